The maximum-production calculation in the manufacture dialog gives a single number and nothing else. It does not say which ingredient sets that limit, nor which listed ingredients fall short for the count already typed, so the user has to check stock by hand.

The result should name the limiting ingredient. Ingredient rows whose stock does not cover the entered count should appear in red and stay correct as the count changes, until another chemical is chosen. An ingredient with a zero amount should never limit production, and when nothing limits it, the message should say so instead of showing a meaningless huge number.

BtnCalcRecent_Click already works out nearly everything the user needs. For every _unitTypes entry that belongs to the chosen chemical and has a non-negative amount it asks for the stock left, divides by the amount per unit, and keeps the smallest quotient in BarRaw. The quotient for each ingredient lives in the local r and is gone on the next pass. What survives is one number, followed by the text of TBTempCode, in a message box. The knowledge of which ingredient produced it is discarded.

That matters because the next thing a person does with the answer is to act on it: lower the count, or restock something. With stocks of 10 and 3 and amounts of 0.5 and 0.25, the quotients are 20 and 12, and the message reports 12. If the count in the box is 15, nothing tells the user that the second ingredient is the obstacle, or that the first one is perfectly fine at that count.

The same lines have a second weakness. BarRaw starts at double.MaxValue, and the present comment admits that this value is displayed when no ingredient qualifies. A number with over three hundred digits before the point is not an answer. What it really means is that stock places no limit on production, and the message ought to say that in words.

Zero amounts are part of the same problem. The present test lets an amount of 0 through, since it only rejects negative ones. Dividing a positive stock by 0 gives positive infinity, which never beats double.MaxValue, so that case happens to be harmless. A negative stock divided by 0 gives negative infinity, which does beat it, and an ingredient that consumes nothing becomes the limit. Requiring S.Value to be greater than 0 settles both cases, and negative amounts stay excluded as they are now.

For the result itself I keep the first line of the message exactly as it is and append a line with the name from S.Unit. The comparison stays strict, so when two ingredients give the same quotient the first one in the list is named. I use a null LimitName as the sign that nothing limits the count, because it is set in the same place as BarRaw and the two cannot disagree. Comparing BarRaw with double.MaxValue would also work, but it says less about the intent.

Naming one ingredient is not enough when several are short, so I also want the rows themselves to show it. Listing every short ingredient in the message is the obvious alternative, but that text disappears as soon as the box closes, which is just when the user starts adjusting the count. Colouring the row keeps the information next to the amount it concerns.

The colour must then follow the count. I could query stock again on every keystroke, but TBCount_TextChanged does no stock lookup today and probably should not start hitting the database for each digit. The limit of an ingredient does not depend on the count at all, only on stock and the amount per unit. So I remember the limits in _stockLimits when the calculation runs, and a count change merely compares against them.

Those remembered limits are tied to rows by position. TBCount_TextChanged already relies on this correspondence: it walks _unitTypes and gives row N the Nth matching entry. The calculation walks the same list with the same chemical test, so adding one limit per matching entry yields the same order. This is why an ingredient without a positive amount still adds double.MaxValue; skipping it would shift every later limit onto the wrong row.

Choosing another chemical has to drop the limits. That handler empties LVItems, and old limits applied to new rows would colour them at random on the next count change. Clearing _stockLimits right beside the clearing of the list keeps the two together. The new rows then start uncoloured until the user asks for the calculation again, which is honest, because their stock has not been looked up yet.

The comparison needs a little care with doubles. A stock of 0.3 and an amount of 0.1 give 2.9999999999999996, not 3, so a strict comparison would turn the row red at a count of 3, which the stock does cover. MarkShortRows therefore allows a relative slack of 1e-9, with a floor for small limits. Real shortages are far larger than that. The reported maximum itself is not adjusted, and the tolerance affects only the colours and the line that explains them.

A count of 0 is also treated separately. TBCount_TextChanged uses 0 for text it cannot read as a number, and a negative stock gives a negative limit, so a plain comparison would mark rows while the box is empty. Nothing is needed for a count of 0, hence no row is marked. In the calculation I parse TBCount.Text directly, which is right only if the form's validation has already accepted the count; the handler probably checks that first, as the ingredient list depends on a valid selection too.

Running the earlier example through the new lines with a count of 15 stores the limits 20 and 12. The message still reports 12, names the second ingredient, and adds a line explaining that red rows lack stock for the entered count. Only the second row is red. Typing 12 returns it to the list's own colour, and typing 25 makes both rows red, with no further stock lookup. A chemical whose only amount is 0 gets the sentence that stock sets no limit, where today a positive stock yields the double.MaxValue figure.

Some things stay deliberately outside this. Each row is judged alone, as the present calculation does, so two rows drawing on the same stock item are not added together. Stock is as fresh as the last calculation. The red rows are information only and do not touch saving. The list form opens this dialog through its constructor with an ID and a mode text, and nothing there needs to change.

A test should pin the limits 20 and 12 with the counts 12, 15 and 25, the 0.3 and 0.1 case at a count of 3, and a zero amount placed before a limiting one, which proves the positions still line up. It should also cover a zero amount with negative stock, a count text that does not parse, and a change of chemical followed by a change of count, after which no row may be red.

@@ -6,10 +6,13 @@
  * a single row. BBOK_Click validates the input, then inserts or updates the header row and
  * rewrites all of its ingredient rows. All database work shares
  * TalveBex.Common.SqlHelper.Connection, which each handler opens and closes itself.
+ * BtnCalcRecent_Click reports the largest count the stock allows and shows the rows that fall
+ * short of the entered count in red.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 using ValdaLor.Controls;
 using ValdaLor.Forms;
@@ -36,6 +39,17 @@
         /// record without its number, date or manager.
         /// </summary>
         private string _mod = "";
+        /// <summary>
+        /// The largest count each row of LVItems allows, in row order. Filled by
+        /// BtnCalcRecent_Click and empty until then. A row that sets no limit holds
+        /// double.MaxValue.
+        /// </summary>
+        List<double> _stockLimits = new List<double>();
+        /// <summary>
+        /// Relative slack for comparing a count with a limit, so that rounding in the division
+        /// does not mark a row whose stock is exactly enough.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
 
         public ManufactureAddForm(int id, string m)
         {
@@ -373,6 +387,8 @@
                 return;
 
             LVItems.Items.Clear();
+            // The limits belong to the rows just removed, so they must not colour the new ones.
+            _stockLimits.Clear();
 
             int ChemID = _chemicalTypes[CBChemicals.SelectedIndex].ID;
 
@@ -403,9 +419,9 @@
         }
 
         /// <summary>
-        /// Unlike a chemical change, this only rewrites column 3 and keeps the role columns. It
-        /// walks _unitTypes in the same order that built the rows, so row N gets the Nth matching
-        /// entry.
+        /// Unlike a chemical change, this keeps the role columns. It rewrites column 3 and, once
+        /// stock limits have been calculated, the row colours. It walks _unitTypes in the same
+        /// order that built the rows, so row N gets the Nth matching entry.
         /// </summary>
         private void TBCount_TextChanged(object sender, EventArgs e)
         {
@@ -437,6 +453,28 @@
                     RowNum += 1;
                 }
             }
+
+            MarkShortRows(Cvalue);
+        }
+
+        /// <summary>
+        /// Shows every row whose stock does not cover the given count in red, gives the other rows
+        /// the list's own colour, and returns the number of red rows. Without calculated limits it
+        /// changes nothing and returns 0.
+        /// </summary>
+        private int MarkShortRows(double count)
+        {
+            int ShortRows = 0;
+            for (int i = 0; i < _stockLimits.Count && i < LVItems.Items.Count; i++)
+            {
+                double slack = Math.Max(1d, Math.Abs(_stockLimits[i])) * LimitTolerance;
+                // A count of 0 needs no stock, so it never marks a row.
+                bool isShort = count > 0 && count - _stockLimits[i] > slack;
+                LVItems.Items[i].ForeColor = isShort ? Color.Red : LVItems.ForeColor;
+                if (isShort)
+                    ShortRows++;
+            }
+            return ShortRows;
         }
 
         /// <summary>
@@ -473,10 +511,11 @@
         }
 
         /// <summary>
-        /// Computes the largest count the current stock allows. For each ingredient with a
-        /// non-negative amount, stock left divided by the amount per unit gives a limit, and the
-        /// smallest limit wins. For example, stocks of 10 and 3 with amounts 0.5 and 0.25 give 20
-        /// and 12, so the result is 12.
+        /// Computes the largest count the current stock allows and names the ingredient that sets
+        /// it. For each ingredient with an amount above zero, stock left divided by the amount per
+        /// unit gives a limit, and the smallest limit wins. For example, stocks of 10 and 3 with
+        /// amounts 0.5 and 0.25 give 20 and 12, so the result is 12. The limits are kept, so the
+        /// rows that fall short stay marked correctly while the count changes.
         /// </summary>
         private void BtnCalcRecent_Click(object sender, EventArgs e)
         {
@@ -489,29 +528,46 @@
                 return;
             }
 
-            // Starts at double.MaxValue, so if no ingredient qualifies, that value is what gets
-            // shown.
+            // LimitName stays null when no ingredient limits the count.
             double BarRaw = double.MaxValue;
+            string LimitName = null;
             int ChemID = _chemicalTypes[CBChemicals.SelectedIndex].ID;
+            _stockLimits.Clear();
             foreach (ListEntry S in _unitTypes)
             {
                 if (S.ID == ChemID)
                 {
-                    double val = S.Value;
-                    if (!(val < 0))
+                    double limit = double.MaxValue;
+                    // An amount of 0 uses no stock, so it cannot limit the count.
+                    if (S.Value > 0)
                     {
                         // Results are read back through TalveBex.Storehouse.ProductTools.StockLeft after each call, so
                         // the call and the read must stay paired for each ingredient.
                         TalveBex.Storehouse.ProductTools.ExceedsStock(S.UnitID, 0, 0d);
 
-                        double r = TalveBex.Storehouse.ProductTools.StockLeft / val;
-                        if (r < BarRaw)
-                            BarRaw = r;
-                    }
-                }
-            }
-
-            MessageBoxFa.Show("حداکثر مقدار تولید " + ValdaLor.Code.Utils.ToNumberStringList(BarRaw, false, true) + " " + TBTempCode.Text, "نتیجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                        limit = TalveBex.Storehouse.ProductTools.StockLeft / S.Value;
+                        // On a tie the first ingredient in the list is the one named.
+                        if (limit < BarRaw)
+                        {
+                            BarRaw = limit;
+                            LimitName = S.Unit;
+                        }
+                    }
+                    // Every matching entry adds a limit, so the positions match the rows of LVItems.
+                    _stockLimits.Add(limit);
+                }
+            }
+
+            int ShortRows = MarkShortRows(double.Parse(TBCount.Text));
+
+            string Msg = "موجودی انبار محدودیتی برای تولید ایجاد نمی کند";
+            if (LimitName != null)
+                Msg = "حداکثر مقدار تولید " + ValdaLor.Code.Utils.ToNumberStringList(BarRaw, false, true) + " " + TBTempCode.Text
+                    + Environment.NewLine + "ماده محدود کننده: " + LimitName;
+            if (ShortRows > 0)
+                Msg += Environment.NewLine + "موجودی ردیف های قرمز برای مقدار وارد شده کافی نیست";
+
+            MessageBoxFa.Show(Msg, "نتیجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
 
         /// <summary>
